When a removal declaration is mapped to its domain entity, a reference missing from the DTO always leaves the entity's existing value in place, so a removed onward carrier or destination can never be cleared. Let callers opt in to treating the DTO as complete. Default behaviour must not change.

ToDomain obtains the entity through CreateSequoiaEntity with dto.RemovalId, injects the DTO into it, and then assigns the mapped references. A null reference on the DTO is skipped, as the comment there says, so the entity keeps what it had. That suits a partial update, but null then always means "not supplied" and can never mean "no longer set". If the provider hands back an entity that already carries data, which the existing comment implies, a stale reference survives the mapping.

I add an optional clearMissingReferences parameter that defaults to false. The DTO alone cannot say which meaning is intended, so the caller has to. Simply assigning null whenever the DTO has null would take partial updates away from everyone. The service client calls ToDomain with the response's declaration and the entities provider only; that call still compiles and keeps the skip behaviour. Because the signature grows, assemblies that call the method do need rebuilding along with it.

When the option is on, I reset the seven references right after InjectFrom and let the existing conditional assignments fill in those the DTO carries. This keeps the rule in one spot rather than adding an else branch to each assignment. The cost is that a supplied reference is briefly null before it is set again; if an entity setter reacts to changes, that would be noticeable, and this still has to be checked. Resetting after injection also means nothing injected into those properties can survive by accident. The comment about skipped references needs a qualification, since it holds in full only for the default.

Take an entity whose OnwardCarrier is carrier A and whose DestinationLocation is location L, and a DTO with OnwardCarrier B and a null DestinationLocation. Today the result has carrier B and still location L. With the new parameter left out it is the same; with it set to true the result has carrier B and a null DestinationLocation. A test should pin both outcomes on a prefilled entity, and also check that a DTO with all seven references null leaves all seven null when the option is on.

@@ -8,16 +8,28 @@
 {
     public static class RemovalDeclarationDtoMapper
     {
-        public static IRemovalDeclaration ToDomain(this RemovalDeclarationDto dto, IDomainEntitiesProvider domainEntitiesProvider)
+        public static IRemovalDeclaration ToDomain(this RemovalDeclarationDto dto, IDomainEntitiesProvider domainEntitiesProvider, bool clearMissingReferences = false)
         {
             // A null dto throws a NullReferenceException here, because RemovalId is read before
             // any check.
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IRemovalDeclaration>(dto.RemovalId);
             domain.InjectFrom(dto);
+            // With clearMissingReferences the DTO describes the whole declaration, so every
+            // reference is reset here and only those the DTO carries are assigned again below.
+            if (clearMissingReferences)
+            {
+                domain.TranshipmentValueCurrency = null;
+                domain.OnwardCarrier = null;
+                domain.InterAirportDestinationShed = null;
+                domain.DestinationLocation = null;
+                domain.TranshipmentShipmentPort = null;
+                domain.TranshipmentDestinationCountry = null;
+                domain.DeclarationType = null;
+            }
             // These assignments come after InjectFrom, so they override anything injection copied
             // for the same property. A null DTO reference is skipped, and the entity keeps its
-            // existing value. For example, a DTO with only OnwardCarrier and DeclarationType set
-            // changes just those two references.
+            // existing value unless it was reset above. For example, by default a DTO with only
+            // OnwardCarrier and DeclarationType set changes just those two references.
             if (dto.TranshipmentValueCurrency != null)
             {
                 domain.TranshipmentValueCurrency = dto.TranshipmentValueCurrency.ToDomain(domainEntitiesProvider);
